Import and export of parts only handle failures that come back as a result. If the importer or exporter throws instead, for example on a locked file or an unreadable folder, the exception goes up to the main form. No "Import failed" or "Export fails" box appears, and the folder dialog is never disposed because disposal happens only after a normal return. The folder-picking code is also copied between the two operations. Thrown failures should be reported the same way as failed results, with the operation's usual caption, and the dialog should be released on every path.

Today ImportParts and ExportParts each build a FolderBrowserDialog and pre-select ActiveProject.ExportPath when it is not empty. Each shows the dialog and treats any result other than Cancel as a go-ahead. Then it calls PartImport.ImportParts or PartExport.ExportParts. When the result reports IsDone, the folder is stored and a message follows. Otherwise result.ErrorMessage is shown with the error icon. The dialog's Dispose call sits after the whole if block, and the comment there says it runs on both the cancel path and the completed path. That is only true when nothing throws. An exception from the importer or exporter skips Dispose, skips the failure box, and travels up to the menu handlers in the main form. Those handlers call these two methods directly and probably have no handler of their own, so the user gets either an unhandled-exception dialog or nothing useful.

I want one failure path per operation. A thrown exception should look to the user like a failed result: same caption, same OK button, same error icon, with the exception's message as the text. ExportPath must stay untouched in that case, just as it does today for a result that is not IsDone, so the next dialog still opens where the last successful run happened.

The obvious fix is a try/catch around each call. The catch would have to declare the result variable before the try, and I do not want to write out the result types of PartImport and PartExport in this file. So I am adding a small generic helper. It runs a Func<T>, shows the exception message under the given caption if one is thrown, and reports through an out bool whether the work completed. The type is then inferred from the lambda. Each method returns early when completed is false, because the failure has already been shown and there is no result to inspect. The helper wraps only the import or export call, not the message boxes that follow. That way the Yes/No prompt and the Process.Start that opens exportResult.ExportFolder keep their present behaviour and are not swallowed.

The folder dialog moves into a ChooseFolder helper that both methods share. It creates the dialog in a using block, pre-selects ExportPath exactly as before, and returns null on Cancel. Any other dialog result returns SelectedPath. That keeps the existing "anything but Cancel goes ahead" rule, and its comment moves with it. Disposal now comes from the using block. The stand-alone Dispose calls go, and with them the comment that claims disposal on both paths, which was only half true. Each method keeps its `if (folder != null)` shape, so the body keeps its indentation and the success and failure branches read as before.

Some cases must stay the same. Cancel still does nothing. A successful import still stores the folder and shows "Import Succes". A successful export still stores the folder, asks "Open folder ?", and on Yes opens the export subfolder from the result rather than the parent the user chose. A result with IsDone false still shows its ErrorMessage under "Import failed" or "Export fails". The one behaviour change callers would notice is that exceptions from the import or export call no longer leave these methods. An exception thrown by Process.Start still escapes, because it lies outside the wrapped call.

Take ExportPath set to "C:\Parts" and a user who picks "D:\Out" for an import that throws an IOException about a file in use. Under the present lines the exception propagates to the form, no "Import failed" box is shown, the dialog stays undisposed, and ExportPath stays "C:\Parts". Under the new lines a box captioned "Import failed" shows the IOException's message with the error icon, the method returns, the dialog has already been disposed, and ExportPath is still "C:\Parts". For an export into "D:\Out" that succeeds, both versions set ExportPath to "D:\Out" and ask whether to open the folder.

A test should pin down three things with an importer or exporter stub that throws. First, the failure caption matches the operation. Second, ExportPath is unchanged. Third, no exception reaches the caller. A second case should show that a result with IsDone false still displays result.ErrorMessage and not an exception message.

@@ -13,14 +13,14 @@
 namespace SOLSAREL.Utils {
     public static class PartsImportExport {
         public static void ImportParts(JD2Project ActiveProject) {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (!String.IsNullOrEmpty(ActiveProject.ExportPath))
-                folderBrowserDialog.SelectedPath = ActiveProject.ExportPath;
-            // Any dialog result other than Cancel goes ahead with the selected path.
-            if (folderBrowserDialog.ShowDialog() != DialogResult.Cancel) {
-                var folder = folderBrowserDialog.SelectedPath;
+            var folder = ChooseFolder(ActiveProject);
+            if (folder != null) {
                 PartImport importer = new PartImport();
-                var result = importer.ImportParts(ActiveProject, folder);
+                bool completed;
+                var result = RunReportingFailure(() => importer.ImportParts(ActiveProject, folder),
+                    "Import failed", out completed);
+                if (!completed)
+                    return;
                 if (result.IsDone) {
                     // The folder is stored only on success, so the next dialog opens there.
                     ActiveProject.ExportPath = folder;
@@ -31,17 +31,16 @@
                         MessageBoxIcon.Error);
                 }
             }
-            // The dialog is disposed on both the cancel path and the completed path.
-            folderBrowserDialog.Dispose();
         }
         public static void ExportParts(JD2Project ActiveProject) {
-            var folderBrowserDialog = new FolderBrowserDialog();
-            if (!String.IsNullOrEmpty(ActiveProject.ExportPath))
-                folderBrowserDialog.SelectedPath = ActiveProject.ExportPath;
-            if (folderBrowserDialog.ShowDialog() != DialogResult.Cancel) {
-                var folder = folderBrowserDialog.SelectedPath;
+            var folder = ChooseFolder(ActiveProject);
+            if (folder != null) {
                 PartExport exporter = new PartExport();
-                var exportResult = exporter.ExportParts(ActiveProject, folder);
+                bool completed;
+                var exportResult = RunReportingFailure(() => exporter.ExportParts(ActiveProject, folder),
+                    "Export fails", out completed);
+                if (!completed)
+                    return;
                 if (exportResult.IsDone) {
                     ActiveProject.ExportPath = folder;
 
@@ -56,7 +55,35 @@
                         MessageBoxIcon.Error);
                 }
             }
-            folderBrowserDialog.Dispose();
+        }
+
+        // Asks for a folder, opening in the project's ExportPath when one is set.
+        // Returns null when the user cancels; the dialog is disposed on every path.
+        private static string ChooseFolder(JD2Project ActiveProject) {
+            using (var folderBrowserDialog = new FolderBrowserDialog()) {
+                if (!String.IsNullOrEmpty(ActiveProject.ExportPath))
+                    folderBrowserDialog.SelectedPath = ActiveProject.ExportPath;
+                // Any dialog result other than Cancel goes ahead with the selected path.
+                if (folderBrowserDialog.ShowDialog() == DialogResult.Cancel)
+                    return null;
+                return folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        // Runs the import or export. An exception thrown by the work is shown with the given
+        // caption, the same way as a failed result, and completed comes back false.
+        private static T RunReportingFailure<T>(Func<T> work, string failureCaption, out bool completed) {
+            try {
+                var value = work();
+                completed = true;
+                return value;
+            }
+            catch (Exception ex) {
+                completed = false;
+                MessageBox.Show(ex.Message, failureCaption, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return default(T);
+            }
         }
     }
 }
